When null returns are allowed and the service has no details for an address, Run stores nothing, so an entry left under the result name by an earlier call still looks like a fresh answer. A flow that looks up several users cannot tell the two apart. Let the designer optionally name a second output, a boolean that says whether this call returned details. Leaving the name blank must keep today's outputs, and components already saved must still load. Validation should reject a name equal to the result name, ignoring case. A call that throws sets no boolean.

The gap sits in what Run does with a null answer. A non-null result goes into data under the name held by Result. A null one is stored nowhere, and if CanReturnNull is true the method carries on to its "done!" message. The comment above that branch says it outright: any existing entry under the name keeps its old value. So the flow moves on with no sign that this particular call came back empty.

On a single lookup into clean data that is survivable, since a missing entry can itself be tested for. It stops working once the same component runs twice over the same data. Take CanReturnNull true and the default name GetUserDetailsComponentResult. The first address returns an object, call it A, and the entry becomes A. The second address returns null, and the entry is still A. The next step then reads the first user's details as though they belonged to the second.

With the new output named UserFound, the same sequence reads differently. After the first call the result entry is A and UserFound is true. After the second call the result entry is still A, but UserFound is false. The flow can branch on that boolean before it touches the details, which is the information it lacks today.

The obvious alternative is to write null under the result name whenever the service returns null. It is shorter, but it changes what existing flows see: one that seeds the entry with a fallback before the call and relies on it surviving a null would lose that fallback. It also assumes every consumer of the data copes with an entry that is present and null. I prefer to leave the result entry exactly as it behaves now and add a separate, opt-in signal beside it.

Another option is a plain on/off switch with a fixed variable name derived from Result. That saves the designer some typing, but it hides a name in the flow data that might clash with something else. Result is already a configurable string, so a second configurable string, UserFoundResult, is more in keeping. It goes in the same "outputs" category with the same variable editor, typed as bool. It does not take StringNotEmptyRule, because blank has to be a legal state meaning that the output is not wanted.

Since blank carries meaning, I want one definition of it. A small private method, HasUserFoundResult, returns true when the string is neither null nor empty, and validation, storage, declaration and Run all ask it. The constructor seeds the field with string.Empty, so a new component starts with the output switched off. A null name is treated the same way, which matches how GetAddedData already treats a null or empty Result.

Two output names bring one new way to misconfigure the component: both can be the same. Run would then store the details and immediately overwrite them with a boolean, and GetAddedData would declare one name with two types. RunValidation is the right place to catch this, so it adds a reason pointing at UserFoundResult. I put the check before the email check, because the Required case returns early and would otherwise hide the clash until the email was filled in.

The comparison ignores case. Whether the flow data treats names that differ only in case as one entry still has to be checked, and flow designers probably read such names as the same thing anyway. Rejecting UserFound against userfound costs the designer a rename, while accepting it could lose the details. The check only fires when the new name is set, so no configuration that exists today can become invalid through it.

For storage I add the key _userFoundResult, but write it only when a name is set. A component that does not use the output therefore stores the same values as before. On the way back in, the key is read only if the stream contains it, the same pattern _securityToken follows. A stream saved earlier has no such key, so the constructor's empty name stays and the component loads with the output off.

GetAddedData has to declare the new variable, or later steps would probably not be offered it. I add a second DataDefinition typed bool, with false as the last argument, where the result definition passes CanReturnNull. That is accurate, because whenever Run finishes normally the entry holds true or false and never null. The two declarations are independent: an empty Result with a filled UserFoundResult yields one definition, and both blank still yields an empty array.

In Run, a single write after the null handling is enough. By then either the result has been stored or a permitted null has fallen through, so result != null is the value to record. Writing it once there beats one assignment per branch, which could drift apart. It also means the details are already in place when the boolean turns true. I log the value at debug level in the same form the method uses for its other settings.

A null that is not allowed throws before reaching that point, so no boolean is written, and the same holds for a failure in the proxy call. That is deliberate: false should mean that the service answered and had nothing, not that the call broke. The consequence is that a flow which catches the exception and carries on may still hold the boolean from an earlier call. It has the exception to go on in that case, and I would rather not fold two meanings into one value.

With CanReturnNull false the output can only ever be true. That is redundant but harmless, and I see no reason to tie the two settings together in validation, since a designer may well set the name first and allow nulls afterwards. Several comments also need to follow the change: the opening one counts seven stored fields, the one on _canReturnNull says Run writes nothing on a permitted null, and the one on GetAddedData speaks of a single output variable.

Tests should pin down the two-call sequence above, with the result entry still A and the boolean going from true to false. They should check that a blank name adds no entry and no definition, and that a disallowed null throws without setting the boolean. For storage, a round trip should keep the name, and a stream without the key should load with it blank. For validation, equal names and names differing only in case should each give a reason against UserFoundResult, even when a required email is missing too.

@@ -3,10 +3,11 @@
  * input, and stores the returned UserDetailsResult in the flow data under a configurable name.
  * Designer-facing properties hold the input, URL, timeout, optional security token and output
  * settings. Each setter is followed by a base validity check, and RunValidation judges the input
- * against its usage mode. WriteToStream and ReadFromStream persist the same seven fields by string
- * key, so the keys must match between them. Run resolves each setting against the IData it is
- * given, builds the proxy, makes the call and writes the result, throwing on a null result unless
- * CanReturnNull is set.
+ * against its usage mode and rejects two outputs that share one name. WriteToStream and
+ * ReadFromStream persist the same fields by string key, so the keys must match between them. Run
+ * resolves each setting against the IData it is given, builds the proxy, makes the call and writes
+ * the result, throwing on a null result unless CanReturnNull is set. When UserFoundResult holds a
+ * name, Run also writes a bool there that tells whether this call returned details.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,17 @@
         private VariableOrValueDataType emailAddress;
         private VariableOrValueDataType _Url;
         private VariableOrValueDataType _securityToken;
-        // When false, a null result from the service makes Run throw; when true, Run writes
-        // nothing. GetAddedData also passes this value on to DataDefinition.
+        // When false, a null result from the service makes Run throw; when true, Run leaves the
+        // Result entry alone and only reports the miss through UserFoundResult, if that is named.
+        // GetAddedData also passes this value on to DataDefinition.
         private bool _canReturnNull;
-        // Name of the data entry that Run writes into. GetAddedData declares nothing when this is
-        // null or empty.
+        // Name of the data entry that Run writes the details into. GetAddedData does not declare
+        // it when this is null or empty.
         private string _Result;
+        // Name of the optional bool entry that tells whether the last completed call returned
+        // details. Null or empty means the output is not wanted: it is then neither declared,
+        // written nor stored.
+        private string _userFoundResult;
 
         // Seeds the defaults that ReadFromStream keeps for any optional key missing from a stream;
         // for example, the usage mode stays NullByDefault.
@@ -65,6 +71,7 @@
             this._securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
             this._canReturnNull = false;
             this._Result = "GetUserDetailsComponentResult";
+            this._userFoundResult = string.Empty;
         }
 
         // Like Url, this carries VariableOrValueNotEmptyRule, while SecurityToken does not; this
@@ -173,12 +180,43 @@
             }
         }
 
-        // Returns no reasons when the email input is filled in. Otherwise the usage mode decides:
+        // Optional, so unlike Result it carries no StringNotEmptyRule; a blank name switches the
+        // output off. It is most useful with CanReturnNull, where a null return leaves an older
+        // Result entry in place and only this value shows that the entry is not fresh.
+        [VariableType(typeof(bool), false, true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)), Category("outputs")]
+        public string UserFoundResult
+        {
+            get
+            {
+                return this._userFoundResult;
+            }
+            set
+            {
+                this._userFoundResult = value;
+                base.IsValid(true);
+            }
+        }
+
+        // The one test for whether the optional output is in use. Validation, storage, the
+        // declared data and Run all rely on it, so they agree on what a blank name means.
+        private bool HasUserFoundResult()
+        {
+            return !string.IsNullOrEmpty(this._userFoundResult);
+        }
+
+        // Adds a reason when both outputs share one name, ignoring case. The email input is judged
+        // after that: when it is filled in it adds no reason, otherwise the usage mode decides.
         // Required adds a "must be filled in" reason and returns at once; NullByDefault adds an
         // "is empty" reason at BreakLevel.System; NotUsed adds none.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList list = new InvalidReasonsList();
+            // Checked first because the Required case below returns early. With equal names Run
+            // would overwrite the details with the bool.
+            if (this.HasUserFoundResult() && string.Equals(this._userFoundResult, this._Result, StringComparison.OrdinalIgnoreCase))
+            {
+                list.Add(new InvalidReason(this, "'UserFoundResult' must differ from 'Result'", new string[] { "UserFoundResult" }));
+            }
             bool flag = this.emailAddress.IsFilledIn();
             if (!flag)
             {
@@ -210,11 +248,18 @@
             stream.AddValue("_usage_Input_EmailAddress", this._usage_Input_EmailAddress);
             stream.AddValue("emailAddress", this.emailAddress);
             stream.AddValue("_securityToken", this._securityToken);
+            // Stored only when in use, so a component without this output keeps writing exactly
+            // the seven fields above.
+            if (this.HasUserFoundResult())
+            {
+                stream.AddValue("_userFoundResult", this._userFoundResult);
+            }
         }
 
         // Reads the base state first, mirroring WriteToStream. _Url, _Timeout and _Result are read
-        // unconditionally; the other four are read only when their key is present, so a stream
-        // without _securityToken keeps the constructor's empty token source.
+        // unconditionally; the other five are read only when their key is present, so a stream
+        // without _securityToken keeps the constructor's empty token source, and one without
+        // _userFoundResult keeps that output switched off.
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
@@ -241,17 +286,29 @@
             {
                 this._securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
             }
-        }
-
-        // Declares the single output variable that Run writes, named by Result and typed
-        // UserDetailsResult, with CanReturnNull as the last argument. A null or empty name yields
-        // an empty array.
+            flag = !stream.ContainsValue("_userFoundResult");
+            if (!flag)
+            {
+                this._userFoundResult = (string)stream.GetValue("_userFoundResult", typeof(string));
+            }
+        }
+
+        // Declares the output variables that Run writes: the details, named by Result and typed
+        // UserDetailsResult, with CanReturnNull as the last argument, and the optional bool named
+        // by UserFoundResult. Each is left out when its name is null or empty, so two blank names
+        // yield an empty array.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> definitions = new List<DataDefinition>();
             if ((this.Result != null) && (this.Result != ""))
             {
                 definitions.Add(new DataDefinition(this.Result, typeof(UserDetailsResult), false, this.CanReturnNull));
+            }
+            if (this.HasUserFoundResult())
+            {
+                // The last argument is false because Run always writes true or false here, never
+                // null, whatever CanReturnNull says about the details.
+                definitions.Add(new DataDefinition(this.UserFoundResult, typeof(bool), false, false));
             }
             return definitions.ToArray();
         }
@@ -322,7 +379,8 @@
                 UserDetailsResult result = proxy.GetUsersDetails(emailAddress);
                 // A non-null result is stored under the configured Result name. A null result is
                 // stored nowhere: with CanReturnNull true, any existing entry under that name
-                // keeps its old value; otherwise an exception is thrown.
+                // keeps its old value, and UserFoundResult is what tells it from a fresh one;
+                // otherwise an exception is thrown.
                 if (result != null)
                 {
                     data[this.Result] = result;
@@ -341,6 +399,17 @@
                         throw ex;
                     }
                 }
+                // Reached only when the service answered and the answer was acceptable, so false
+                // means "no details returned" and never "the call failed".
+                if (this.HasUserFoundResult())
+                {
+                    bool userFound = result != null;
+                    data[this.UserFoundResult] = userFound;
+                    if (base.IsDebugEnabled)
+                    {
+                        base.LogDebug(data, "UserFoundResult = " + userFound.ToString());
+                    }
+                }
                 if (base.IsDebugEnabled)
                 {
                     base.LogDebug(data, "done!");
